Clearing the application's temp files is unreliable. It reaches only the top folder and its direct subfolders, leaves empty folders behind, stops with an exception at the first read-only file, and with a blank application name works on the user's whole temp folder.

Cleanup should cover the full tree, delete read-only files, remove emptied subfolders, pass over anything it cannot delete, leave linked folders alone, and do nothing without an application name. Callers should be able to learn what was left, and to protect recent files that another running session may need. That protection stays off by default.

ApplicationTempFilesClear builds its folder as Path.GetTempPath() + ApplicationName, walks the direct subfolders once, then handles the top folder. Nothing recurses, so a file two levels down survives every call. No folder is ever removed either, so a feature that makes a subfolder per run leaves an ever longer row of empty ones.

The second problem is how a pass ends. IsFileLocked opens each file with FileAccess.ReadWrite and catches only IOException. A file with the read-only attribute makes that open throw UnauthorizedAccessException, which nothing here catches, so it leaves ApplicationTempFilesClear. The files after it in the same folder are never looked at, and because subfolders go first, one read-only file in a subfolder also protects the whole top folder. Since the lock test and File.Delete are separate steps, a file opened by another process in between has the same effect.

The third problem is the blank name. With ApplicationName empty, the path is just the temp folder itself, so the loop runs over every file there and in its direct subfolders, whoever owns them. Plugin devices and units create their customer data with the parameterless constructor, which probably leaves the name blank, so this is not far-fetched. Once cleanup recurses, the same mistake would cost far more, so the guard has to arrive together with the recursion.

Take an application called App with a temp path of C:\Temp\. Suppose C:\Temp\App holds a.tmp, sub\b.tmp marked read-only and sub\deep\c.tmp. Today the pass enters sub first, the exclusive open of b.tmp throws, and all three files remain while the caller gets an UnauthorizedAccessException. With the new code c.tmp goes, deep is removed as empty, b.tmp goes, sub is removed and a.tmp goes. The result says three files and two folders deleted, with nothing skipped, and C:\Temp\App itself stays.

For read-only files I change the lock test to ask for read access with FileShare.None. The exclusive share mode is what detects another handle, so write access adds nothing to the test except the failure on read-only files. The attribute is then cleared just before the delete, and only once the file is known to be free. A read-only file that is in use therefore keeps its attribute. If the delete itself fails afterwards, the attribute stays cleared, which I accept for a file in the application's own temp folder.

Failures are handled per entry. IOException and UnauthorizedAccessException around a file put its path on a list and the walk goes on. I limit the catch to those two types because they are what the file system throws for entries that are in use or denied, and a programming error should still surface. A file that vanishes between listing and opening is a separate case: today FileNotFoundException counts as locked because it derives from IOException. I let it out of IsFileLocked and drop it quietly, since a file that is already gone was neither deleted by us nor left behind.

I considered simply calling Directory.Delete with the recursive flag. That is shorter, but it ends with an exception when there is an entry it cannot remove, which is the very weakness being fixed, and it also takes away the application folder itself. Walking the tree by hand keeps the subfolders-first order that the present method uses and lets each entry fail alone.

Folders are removed with the non-recursive delete after an emptiness check. If another process drops a file into the folder between the check and the delete, the call fails instead of taking that file along, and the folder ends up on the skipped list. A folder that cannot be listed is also recorded, and the walk does not then try to delete it, so it appears only once.

Recursion raises the question of linked folders. A junction inside the temp folder would lead the walk to files that live elsewhere, and a link back to a parent could make it go round. I test the reparse point attribute and leave such folders unopened, recording them as skipped. This differs from today for a link directly under the application folder, whose files are currently cleared.

The age limit answers a different need. The device code passes a database path from GetApplicationTempFilePath on to the routine that adds a device to a project, and the folder depends only on the application name, so two running sessions share it. A database written by one session and closed for the moment looks unlocked to the other and is deleted. I add TempFileMinimumAge as a property, so that existing calls to ApplicationTempFilesClear pick it up, and leave it at zero, which means no protection and the same choice of files by age as now.

Age is measured from the later of creation time and last write time. Copying a file normally keeps the last write time of its source, so a template last changed in 2019 and copied five minutes ago would look years old by write time alone. With a limit of one hour, the later of the two gives an age of five minutes and the file is kept. At zero or below the check returns before looking at any timestamp, so a file dated in the future is still deleted by default. Folders follow the same rule, and their age is read before their contents are deleted, because deleting files refreshes the folder's write time.

ApplicationTempFilesClear keeps its name and its void return type, since turning it into a method with a result could break code that passes it as a parameterless delegate. The report comes from a new method, CleanApplicationTempFolder, which takes the age limit and returns counts plus the skipped paths, and the old method just calls it. The folder path moves to one small helper so that GetApplicationTempFilePath and the cleanup cannot drift apart. The string it builds is identical, so paths handed out for temp files do not change.

One check stays where it was on purpose: Directory.Exists runs on the plain string before a DirectoryInfo is built. An application name with characters that are invalid in a path makes Exists return false, while the DirectoryInfo constructor may throw on it, and today such a name simply means nothing happens.

Tests should pin down the tree above, including the read-only file and the surviving top folder; a file held open by the test, which must stay and appear among the skipped paths while its neighbours go; and a blank application name, which must give an empty result and leave a marker file in the temp folder alone. For the age limit, one file with an old write time but a fresh creation time should survive a one-hour limit and be deleted at zero. A junction pointing to a folder outside the tree should leave the target's files intact.

@@ -5,19 +5,56 @@
  * Application_CUIX_Filename with well-known Windows folders, and create the local-data and temp
  * folders when they are missing. Registry helpers read string values under HKEY_LOCAL_MACHINE and
  * fall back to a caller-supplied default or an empty string when a name, key or value is absent.
- * Temp cleanup deletes only files that IsFileLocked can open exclusively.
+ * Temp cleanup walks the whole application temp folder, deletes only files that IsFileLocked can
+ * open exclusively, removes emptied subfolders and reports what it had to leave behind.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
 
 namespace BelviLix.Plugins.Models
 {
+    /// <summary>
+    /// Outcome of one cleanup pass over the application temp folder.
+    /// </summary>
+    public class TempCleanupResult
+    {
+        public TempCleanupResult()
+        {
+            SkippedPaths = new List<string>();
+        }
+
+        public int DeletedFileCount { get; internal set; }
+        /// <summary>
+        /// Total size of the deleted files in bytes
+        /// </summary>
+        public long DeletedBytes { get; internal set; }
+        public int DeletedFolderCount { get; internal set; }
+        /// <summary>
+        /// Files kept because they were younger than the requested minimum age. They are not
+        /// listed in SkippedPaths.
+        /// </summary>
+        public int RecentFileCount { get; internal set; }
+        /// <summary>
+        /// Full paths of locked files, of files and folders that could not be read or deleted, and
+        /// of linked folders, which are never entered.
+        /// </summary>
+        public List<string> SkippedPaths { get; private set; }
+        /// <summary>
+        /// True when nothing had to be skipped; files kept for their age do not count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SkippedPaths.Count == 0; }
+        }
+    }
+
     public class CustomerData
     {
         #region constructors registry names
@@ -74,6 +111,11 @@
         public Guid SessionGuid { get; set; }
         public string Application_CUIX_Filename { get; set; }
         /// <summary>
+        /// Files and folders younger than this survive ApplicationTempFilesClear, which protects
+        /// the files of another running session. The default of zero protects nothing.
+        /// </summary>
+        public TimeSpan TempFileMinimumAge { get; set; }
+        /// <summary>
         /// Application "Common" registry folder
         /// </summary>
         public string RegistryFolder { get; set; }
@@ -207,11 +249,11 @@
 
         /// <summary>
         /// Returns &lt;temp&gt;\ApplicationName\fileName and creates the folder on demand.
-        /// Path.GetTempPath ends with a separator, so plain concatenation gives a valid folder.
+        /// The folder is the one that ApplicationTempFilesClear cleans.
         /// </summary>
         public string GetApplicationTempFilePath(string fileName)
         {
-            string appTempDir = Path.GetTempPath() + ApplicationName;
+            string appTempDir = GetApplicationTempDirectory();
 
             try
             {
@@ -231,23 +273,41 @@
         }
 
         /// <summary>
-        /// Clears files in the temp folder and in its direct subfolders only; deeper folders are
-        /// left as they are, no folder is removed, and locked files are skipped. Nothing happens
-        /// when the folder does not exist.
+        /// Cleans the application temp folder with TempFileMinimumAge as the age limit. Use
+        /// CleanApplicationTempFolder to learn what was deleted and what was left.
         /// </summary>
         public void ApplicationTempFilesClear()
         {
-            string tempDirectoryPath = Path.GetTempPath() + ApplicationName;
+            CleanApplicationTempFolder(TempFileMinimumAge);
+        }
+
+        /// <summary>
+        /// Deletes the files in the application temp folder and in all folders below it, then
+        /// removes the subfolders that are empty; the application temp folder itself stays.
+        /// Entries that are locked or cannot be deleted are skipped and reported. Nothing happens
+        /// when the folder does not exist or ApplicationName is blank.
+        /// </summary>
+        /// <param name="minimumAge">Younger files and folders are kept; zero or less keeps none</param>
+        /// <returns>Counts of deleted entries and the paths that were skipped</returns>
+        public TempCleanupResult CleanApplicationTempFolder(TimeSpan minimumAge)
+        {
+            var result = new TempCleanupResult();
+
+            // Without a name the path would be the user's whole temp folder, which also holds the
+            // files of other programs.
+            if (string.IsNullOrWhiteSpace(ApplicationName))
+            {
+                return result;
+            }
+
+            string tempDirectoryPath = GetApplicationTempDirectory();
 
             if (Directory.Exists(tempDirectoryPath))
             {
-                foreach (var subDirectory in Directory.GetDirectories(tempDirectoryPath))
-                {
-                    DeleteAllUnlockedFiles(subDirectory);
-                }
-
-                DeleteAllUnlockedFiles(tempDirectoryPath);
-            }
+                ClearTempDirectory(new DirectoryInfo(tempDirectoryPath), minimumAge, result);
+            }
+
+            return result;
         }
 
         /// <returns>Returns "ApplicationName Version Number</returns>
@@ -386,17 +446,22 @@
         }
 
         /// <summary>
-        /// Treats a file as locked when an exclusive read/write open throws IOException. This
-        /// includes a file that vanished in between, because FileNotFoundException derives from
-        /// IOException. Other exceptions, such as UnauthorizedAccessException on a read-only file,
-        /// propagate up through ApplicationTempFilesClear.
+        /// Treats a file as locked when an exclusive open throws IOException. Read access is enough
+        /// for the test and also works on read-only files. FileNotFoundException for a file that
+        /// vanished in between and UnauthorizedAccessException go to the caller,
+        /// DeleteUnlockedFile, which handles both.
         /// </summary>
         private bool IsFileLocked(FileInfo file)
         {
             FileStream stream = null;
             try
             {
-                stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+            }
+            catch (FileNotFoundException)
+            {
+                // Derives from IOException, but a missing file is not a locked one.
+                throw;
             }
             catch (IOException)
             {
@@ -411,6 +476,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns &lt;temp&gt;\ApplicationName without creating it. Path.GetTempPath ends with a
+        /// separator, so plain concatenation gives a valid folder.
+        /// </summary>
+        private string GetApplicationTempDirectory()
+        {
+            return Path.GetTempPath() + ApplicationName;
+        }
+
         private string GetDebugModeCuixFilePath(string filename)
         {
             // Places the file one folder above the installation directory reported by
@@ -419,18 +493,142 @@
         }
 
         /// <summary>
-        /// Handles only the top-level files of dir. The lock test and the delete are separate
-        /// steps, so File.Delete throws if another process opens the file between them.
-        /// </summary>
-        private void DeleteAllUnlockedFiles(string dir)
-        {
-            foreach (var file in Directory.GetFiles(dir))
-            {
-                if (!IsFileLocked(new FileInfo(file)))
-                {
-                    File.Delete(file);
-                }
-            }
+        /// Clears the subfolders of directory first and then its own files. Returns false when the
+        /// folder could not be listed, so that the caller does not try to remove it.
+        /// </summary>
+        private bool ClearTempDirectory(DirectoryInfo directory, TimeSpan minimumAge, TempCleanupResult result)
+        {
+            DirectoryInfo[] subDirectories;
+            FileInfo[] files;
+
+            try
+            {
+                subDirectories = directory.GetDirectories();
+                files = directory.GetFiles();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Somebody else removed the folder in the meantime, so nothing is left behind.
+                return false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                result.SkippedPaths.Add(directory.FullName);
+                return false;
+            }
+
+            foreach (var subDirectory in subDirectories)
+            {
+                // A linked folder leads to files outside the temp folder, or back to a parent.
+                if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    result.SkippedPaths.Add(subDirectory.FullName);
+                    continue;
+                }
+
+                // Deleting files refreshes the write time of their folder, so its age has to be
+                // read before the folder is cleared.
+                bool isRecent = IsYoungerThan(subDirectory, minimumAge);
+
+                if (ClearTempDirectory(subDirectory, minimumAge, result) && !isRecent)
+                {
+                    DeleteEmptyDirectory(subDirectory, result);
+                }
+            }
+
+            foreach (var file in files)
+            {
+                DeleteUnlockedFile(file, minimumAge, result);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one file, read-only or not, unless it is too young or locked. The lock test and
+        /// the delete are separate steps, so a file that another process opens between them makes
+        /// the delete fail and is reported as skipped.
+        /// </summary>
+        private void DeleteUnlockedFile(FileInfo file, TimeSpan minimumAge, TempCleanupResult result)
+        {
+            try
+            {
+                if (IsYoungerThan(file, minimumAge))
+                {
+                    result.RecentFileCount++;
+                    return;
+                }
+
+                if (IsFileLocked(file))
+                {
+                    result.SkippedPaths.Add(file.FullName);
+                    return;
+                }
+
+                long length = file.Length;
+
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+
+                file.Delete();
+
+                result.DeletedFileCount++;
+                result.DeletedBytes += length;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file is already gone: neither deleted here nor left behind.
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                result.SkippedPaths.Add(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder when nothing is left in it. The delete is not recursive, so a file
+        /// that arrives after the check makes it fail instead of being lost.
+        /// </summary>
+        private void DeleteEmptyDirectory(DirectoryInfo directory, TempCleanupResult result)
+        {
+            try
+            {
+                if (directory.EnumerateFileSystemInfos().Any())
+                {
+                    return;
+                }
+
+                directory.Delete();
+                result.DeletedFolderCount++;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is already gone.
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                result.SkippedPaths.Add(directory.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Measures age from the later of creation and last write, because a copied file keeps the
+        /// write time of its source. A minimum age of zero or less never protects an entry.
+        /// </summary>
+        private static bool IsYoungerThan(FileSystemInfo entry, TimeSpan minimumAge)
+        {
+            if (minimumAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTime created = entry.CreationTimeUtc;
+            DateTime written = entry.LastWriteTimeUtc;
+            DateTime newest = created > written ? created : written;
+
+            return DateTime.UtcNow - newest < minimumAge;
         }
     }
 }
